When a custom transformer action is highlighted for a search text, nothing says why. The search stops at the first matching source, so someone tracing where a message field is used must open the action and compare every parameter by hand, and a second or third use is easily missed.

After a highlight search, the action should report whether its own source matched and the names of all parameters whose source matched. Whether the action counts as highlighted must stay as it is now, an empty search must report nothing, and saved settings must not gain anything.

Highlight answers a single yes or no question today. An empty text sets IsHighlighted to false and returns. Otherwise the base call tests the action's own FromPath, and the method returns at once if that sets IsHighlighted. Only when it does not are the parameters searched, and that loop assigns IsHighlighted from HighlightTextValue and leaves on the first true.

That is enough to colour one row, but it throws away the useful part. A custom transformer action can draw on many sources: its own path plus one for each parameter. When the row lights up, the reader knows that one of them uses the text, yet the method has already forgotten which one, and it never looked at the ones after it. The information is computed and then lost in a boolean.

Take an action whose own source does not match the search, with parameters Code and Unit that both read the searched path. If Code comes first in the dictionary, the present loop sets IsHighlighted to true on Code and returns, so Unit is never examined. Under the new lines both are examined, IsHighlighted is still true, IsOwnSourceHighlighted is false, and HighlightedParameterNames holds Code and Unit.

The second case is an action whose own source matches while Unit matches as well and Code does not. At present the method returns straight after the base call, with IsHighlighted true and no parameter looked at. Under the new lines IsHighlighted is true again, IsOwnSourceHighlighted is true, and HighlightedParameterNames holds only Unit. That is why the early return after the base call has to go, and not just the one inside the loop.

I keep the own source as a separate flag instead of letting an empty name list imply it. With a complete search both kinds of match can occur together, so a list of names alone would leave the question open exactly when it matters. Putting a made-up name in the list for the own source would be worse, because it could collide with a real parameter name and every reader would need to know the convention.

The alternative I considered is marking each parameter entry as highlighted. It looks natural, since a row in a parameter grid could then colour itself. But the entries are a different class, and I would be relying on how that class and its own highlighting behave, which still has to be checked. Recording the names on the action keeps the result beside the search that produced it, and a grid can compare names just as easily.

The meaning of IsHighlighted must not move, because existing screens probably read it. The final value today is true if the base call matches or any parameter matches, and false otherwise. The new code only ever raises it to true when at least one name was collected, and otherwise leaves what the base call decided. With no parameters at all, the loop does nothing and the base result stands, as it does now.

There is one difference in work done: HighlightTextValue is now called for every parameter, including when the own source already matched. An action with no match anywhere already pays that full cost, so this is no new worst case. The method takes the source and the search values and returns a boolean, so I expect it to have no side effects, but that is worth confirming before relying on it.

Both results are cleared at the very start of Highlight, before the empty-text check. That way clearing the search box leaves no names behind from the previous search, and the early return for empty text needs no extra handling. It also means that if a source test throws midway, the action reports no parameter names instead of the stale ones from an earlier search.

These values describe a search on screen, not configuration, so they must not reach stored settings. The two properties carry JsonIgnore, which matters because a public getter would otherwise be written out by the JSON serializer. The backing fields are marked NonSerialized for the same reason in any binary serialization. The consequence is that the name field can be null on an object that was just restored or never searched, so the property turns null into an empty list and callers never have to test for it.

The name list is exposed through AsReadOnly and typed as IList of string. A caller can count, index and enumerate it but cannot alter what the action recorded. Internally I build a local list and assign it only when the loop is finished, so a published list is never modified afterwards. The next search assigns a new one instead of emptying the old one.

That rule also settles Clone. The clone starts from a MemberwiseClone, so it shares references unless they are rebuilt, which is why the dictionaries get new instances there. The name list does not need that treatment: a search on the clone replaces the clone's own reference and leaves the original's alone. I put a short comment in Clone, because otherwise the next reader would reasonably wonder whether the list was overlooked.

The results are a snapshot of the last search, in the same way that IsHighlighted is. If somebody rebinds a parameter or rebuilds the parameter list afterwards, the recorded names do not follow until Highlight runs again. Trying to track such changes here would make the names and IsHighlighted disagree, so I state the snapshot meaning in the comments. Whatever screen wants to show the names has to read the new properties; until one does, nothing visible changes.

A test should pin the two examples above, comparing names as a set since dictionary order is not something to promise. It should also check that a search with no match gives false, false and an empty list, that an empty text after a successful search clears everything, that an action never searched returns an empty list rather than null, and that searching a clone leaves the original's names intact. A last check should serialize a highlighted action to JSON and confirm that neither new property appears in the output.

@@ -4,7 +4,8 @@
  * read for each configured parameter, and all of them are passed to the transformer's Transform
  * together with the current activity's message. The parameter and variable lists are built from
  * ParameterAttribute and VariableAttribute on that type. Highlighting checks this action's own
- * source first and then each parameter's source.
+ * source first and then each parameter's source. Every match is recorded, so that a caller can
+ * tell which of the sources made the action light up.
  */
 using DravaZo.Dialogs;
 using DravaZo.Functions.Settings;
@@ -22,6 +23,20 @@
         /// </summary>
         private Dictionary<string, CreateParameterTransformerAction> parameters;
 
+        /// <summary>
+        /// Names of the parameters matched by the last Highlight call. Null until a search has
+        /// run, and again after a search for an empty text. A list stored here is never modified
+        /// afterwards; the next search replaces it.
+        /// </summary>
+        [NonSerialized]
+        private List<string> highlightedParameterNames;
+
+        /// <summary>
+        /// True when the last Highlight call matched this action's own source.
+        /// </summary>
+        [NonSerialized]
+        private bool ownSourceHighlighted;
+
         public CustomTransformerAction()
         {
             parameters = new Dictionary<string, CreateParameterTransformerAction>();
@@ -50,31 +65,36 @@
 
         public override void Highlight(string text, MessageSourceDirection direction, Guid setting)
         {
+            // Forget the previous search first, so that no early exit leaves old matches behind.
+            highlightedParameterNames = null;
+            ownSourceHighlighted = false;
+
             if (string.IsNullOrEmpty(text))
             {
                 IsHighlighted = false;
                 return;
             }
 
-            // The base call tests this action's own FromPath. The parameters are searched only
-            // when that does not match.
+            // The base call tests this action's own FromPath. The parameters are searched whether
+            // or not that matches, so that every use of the text is reported.
             base.Highlight(text, direction, setting);
-
-            if (IsHighlighted)
-            {
-                return;
-            }
-
-            // Stops at the first parameter whose source path matches. If none match, IsHighlighted
-            // is left false by the last assignment.
+            ownSourceHighlighted = IsHighlighted;
+
+            var matchingNames = new List<string>();
             foreach (var parameter in Parameters.Values)
             {
-                   IsHighlighted = HighlightTextValue(parameter.FromPath, parameter.FromSetting, parameter.FromDirection, text, direction, setting);
-
-                if(IsHighlighted)
-                {
-                    return;
-                }
+                if (HighlightTextValue(parameter.FromPath, parameter.FromSetting, parameter.FromDirection, text, direction, setting))
+                {
+                    matchingNames.Add(parameter.ParameterName);
+                }
+            }
+
+            highlightedParameterNames = matchingNames;
+
+            // Without a matching parameter, the result of the base call stands.
+            if (matchingNames.Count > 0)
+            {
+                IsHighlighted = true;
             }
         }
 
@@ -118,6 +138,31 @@
 
         public Dictionary<string, CreateParameterTransformerAction> Parameters { get { return parameters; } }
 
+        /// <summary>
+        /// Names of all parameters whose source matched in the last Highlight call. Empty when
+        /// none matched or no search has run, never null. Like IsHighlighted, it does not follow
+        /// later changes to the parameters until Highlight is called again. Left out of JSON
+        /// because it describes a search and not the configuration.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IList<string> HighlightedParameterNames
+        {
+            get
+            {
+                // The field is also null on an instance that has just been deserialized.
+                var names = highlightedParameterNames ?? new List<string>();
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Whether this action's own source matched in the last Highlight call. It can be true
+        /// together with entries in HighlightedParameterNames. Left out of JSON for the same
+        /// reason.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsOwnSourceHighlighted { get { return ownSourceHighlighted; } }
+
         public void CreateParameters(Type type)
         {
             // Entries already in Parameters are not cleared. Names found on the type are added or
@@ -168,6 +213,8 @@
             // base.Clone is a MemberwiseClone, so the clone would share these dictionaries with
             // the original. Both are rebuilt here from cloned entries. When variables is still
             // null, the clone copies that null and builds its own list on first use.
+            // The list of highlighted parameter names can stay shared: Highlight replaces it and
+            // never modifies it, so a search on one object does not affect the other.
             var clone = (CustomTransformerAction)base.Clone();
             clone.parameters = new Dictionary<string, CreateParameterTransformerAction>();
 
